A damaged local file can leave a plugin's configuration stuck for good. If the saved config, its version file or an A/B role file ends up empty or half-written, for example after a crash during a save, reading it throws. For the config, initialisation then fails every day and never re-downloads. A broken version file means the server is asked on every start, but a newer config is never fetched. A broken role file leaves that test without a role.

Saves should never leave a cut-short file behind. A file that no longer parses should come back from the previous good copy where there is one. Otherwise it should count as missing, so a fresh download or role draw repairs it.

The local storage here is three kinds of small files under the config folder: the config JSON, a version file holding a bare number, and one role file per A/B test. All of them are written with plain File.WriteAllText and read back with JsonConvert.DeserializeObject straight from File.ReadAllText. If the process dies halfway through a write, the file can be left empty or truncated. The next read then throws a JsonException, or in the empty case silently yields a default. Nothing in the class tells damage apart from any other failure, and nothing ever repairs it.

Take a config file truncated to {"Custom":{"a". If today's marker is already set, Init skips the server block and the final LoadConfigFromLocal throws, so TryInit returns false for the rest of the day. The next day is no better. The server version is fetched and the local version is read, but then LoadConfigFromLocal throws inside the try. The exception filter sees that the config file exists, so the exception is swallowed without recording the date. The final read throws again. The download branch is never reached, because the damaged copy is consulted before it, so the plugin stays uninitialised indefinitely.

The version file has a quieter failure. Suppose it holds garbage. LoadVersionFromLocal throws after the server version has been fetched. The filter swallows it because the config exists, and the old local config is read. The date is never recorded, so every Init goes to the server again, yet a newer server config is never downloaded. A damaged role file throws inside the per-item try of InitABTest, so that test is skipped and GetRole falls back to A. The file stays broken, so this repeats on every run.

I want to fix this at both ends. Writes should not produce torn files in the first place. Reads should recognise a torn file and recover from it. Only catching the exceptions and returning null would stop the failures, but it would throw away a copy that could have been restored. It also leaves the cause in place. Flushing harder on the same file does not help either, because the file is still truncated in place before the new text lands.

For writing, I add one helper that writes the text to a sibling temporary file and then swaps it in. When the target does not exist yet, a File.Move is enough. When it does exist, File.Replace swaps the temporary file in and keeps the previous content as a .bak sibling, all in one call. Some volumes cannot do that, and there File.Replace throws an IOException. In that case I fall back to copying the current file to the backup, copying the temporary file over the target and deleting the temporary file. The stored formats do not change. The config is still the serialized PluginConfigData, the version is still version.ToString(), and a role file is still the serialized role info. Only the way the bytes reach the disk changes.

For reading, I add a generic helper that reports one of four outcomes: the file is missing, it was read, it was damaged but restored, or it was damaged with nothing to restore. A file is damaged when its text is empty or whitespace, or when deserialization throws a JsonException. I check the empty case explicitly because an empty config file would otherwise deserialize quietly to null and look like a valid null config. I deliberately do not catch IOException. A file locked by another process is not damaged, and moving it aside would destroy a good copy. Such errors propagate exactly as they do today.

A damaged file is copied to a .damaged sibling and deleted, so it can be inspected later and does not get in the way of the next save. This matters for the backup chain. If the damaged file stayed in place, the next save's File.Replace would turn it into the new backup. Because every read path now runs before the matching save, the damaged primary is already gone and, unless a backup was restored in its place, the save takes the Move branch. Next the helper tries the .bak copy. If that parses, it is copied back over the primary and the outcome is "restored"; otherwise the value is default and the outcome is "lost". Each case writes one debug line through NotifyContext.Debug.

A restored config needs extra handling. The backup is the config from before the last save, while the version file may already hold the newer version that came with the lost copy. Keeping both would make the old config look current until the server's version rises again. So when the config is restored, LoadConfigFromLocal deletes the version file, and LoadVersionFromLocal reports 0 for a missing file. Whenever the config was damaged, restored or not, LoadConfigFromLocal also clears today's marker through the existing RemoveDownloadedToday, because any check made earlier today was made against a bad copy. LoadConfigFromLocal keeps its public signature. The one change callers can notice is that a damaged file now gives the backup or null instead of an exception.

Init has to read the local copy before it decides whether to ask the server. Otherwise the marker would be cleared only after the server block had already been skipped. So I move the local read to the top of the try and reuse its result in the "no local config" condition. The final read at the bottom stays as it is. If a save throws partway through, the bottom read still picks up whatever is on disk now, as it does today, and on the second read the repaired file simply parses.

Walking the truncated-config example through the new code: with a .bak present, the config is restored, the version file is deleted and the marker is cleared. The server reports version 3, and 0 < 3, so a fresh config is downloaded and saved. The earlier restored copy becomes the new backup. Without a .bak, the state is lost and the marker is cleared. A null localData triggers the download. If the server is unreachable, the config file no longer exists, so the exception filter lets the error through and TryInit returns false. That matches the existing rule that Init throws when there is no local copy. With a version 404 of 0 and a restored config, 0 < 0 is false, so the restored copy is kept rather than replaced by null.

For the version file, garbage text with no backup now yields 0, so any positive server version downloads the config. A version restored from its .bak is only older than the truth, which at worst causes one extra download. A role file that is damaged with no backup now reads as null, so InitABTest draws a fresh weighted role and saves it through the new writer. A role restored from its backup keeps its old version, so the existing "roleInfo.Version < item.Version" rule still reassigns it when the test has moved on. Locked roles behave as before. I update the InitABTest comment that says a bad file is skipped, since damage now leads to reassignment and only unreadable or unwritable files are still skipped. I also add a sentence to the header comment describing the recovery.

Leftover .tmp files from an interrupted write are harmless, because WriteAllText overwrites the temporary file on the next save. The very first save of a file creates no backup, which is fine because there is nothing older to keep. The download-date marker keeps its plain write: a torn marker simply differs from today's date and causes one extra server check.

Tests should write garbage into the config file with a valid .bak next to it. They should then check that LoadConfigFromLocal returns the backup content and that the version file and today's marker are gone afterwards. The same garbage without a backup should give null and leave a .damaged copy. Other cases are a version file with garbage or empty text returning 0, and an empty role file getting a freshly drawn role that is persisted as valid JSON. A second save should leave the previous content in the .bak sibling.

@@ -5,7 +5,9 @@
  * or older; otherwise it reads the local copy. InitABTest then gives each test a weighted random
  * role and saves it per test, so the role stays stable until the test's version rises. All state
  * is static and holds one config at a time: s_name, s_data and the role map are replaced on each
- * Init.
+ * Init. Local files are replaced through a temporary copy that keeps the previous one as a backup;
+ * a file that no longer parses is set aside, restored from that backup when possible, and
+ * otherwise treated as missing so the server or the role draw fills it in again.
  */
 using Netpower.Common.Utils;
 using Newtonsoft.Json;
@@ -162,6 +164,158 @@
 
         #endregion
 
+        #region 本地文件安全读写
+
+        /// <summary>
+        /// 临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// 备份文件后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 损坏文件后缀
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// 本地文件读取结果
+        /// </summary>
+        private enum LocalFileState
+        {
+            /// <summary>
+            /// 文件不存在
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 文件正常读取
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// 文件损坏，已从备份恢复
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// 文件损坏且没有可用的备份
+            /// </summary>
+            Lost,
+        }
+
+        /// <summary>
+        /// 安全写入本地文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="content">文件内容</param>
+        private static void WriteLocalText(string path, string content)
+        {
+            // The text goes to a temporary file first, so a write that stops halfway never leaves
+            // the real file cut short.
+            var tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, content);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            var backupPath = path + BackupSuffix;
+            try
+            {
+                // Swaps the new text in and keeps the previous copy as the backup in one step.
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (IOException)
+            {
+                // Some volumes cannot replace files in place; copying leaves the same files, only
+                // without the single step.
+                File.Copy(path, backupPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 尝试解析json文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path">文件路径</param>
+        /// <param name="value">解析结果</param>
+        /// <returns>返回文件内容是否可用</returns>
+        private static bool TryParseJsonFile<T>(string path, out T value)
+        {
+            value = default;
+
+            // Read errors such as a locked file are not damage and still reach the caller.
+            var text = File.ReadAllText(path);
+
+            // A file cut short while being written is often empty, which the serializer would not
+            // reject on its own.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 移开损坏的文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static void SetAsideDamagedFile(string path)
+        {
+            // The damaged copy is kept beside the original for inspection and removed from its
+            // place, so the next save does not turn it into the backup.
+            File.Copy(path, path + DamagedSuffix, true);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// 读取本地json文件，损坏时尝试从备份恢复
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path">文件路径</param>
+        /// <param name="value">读取结果，文件不存在或无法恢复时为默认值</param>
+        /// <returns>返回读取结果</returns>
+        private static LocalFileState ReadLocalJson<T>(string path, out T value)
+        {
+            value = default;
+            if (!File.Exists(path))
+                return LocalFileState.Missing;
+
+            if (TryParseJsonFile(path, out value))
+                return LocalFileState.Read;
+
+            SetAsideDamagedFile(path);
+
+            var backupPath = path + BackupSuffix;
+            if (File.Exists(backupPath) && TryParseJsonFile(backupPath, out value))
+            {
+                File.Copy(backupPath, path, true);
+                NotifyContext.Debug($"配置[{s_name}] 本地文件{Path.GetFileName(path)}损坏，已从备份恢复");
+                return LocalFileState.Restored;
+            }
+
+            value = default;
+            NotifyContext.Debug($"配置[{s_name}] 本地文件{Path.GetFileName(path)}损坏且没有可用备份");
+            return LocalFileState.Lost;
+        }
+
+        #endregion
+
         #region 本地读取与保存
 
         /// <summary>
@@ -183,10 +337,11 @@
 
             // The config is written before its version, so if the config write throws, the stored
             // version stays old and the next check downloads again.
+            // Each file is swapped in whole, and the copy it replaces becomes its backup.
             var configJson = JsonConvert.SerializeObject(data);
-            File.WriteAllText(configPath, configJson);
-
-            File.WriteAllText(versionPath, version.ToString());
+            WriteLocalText(configPath, configJson);
+
+            WriteLocalText(versionPath, version.ToString());
         }
 
         /// <summary>
@@ -195,13 +350,23 @@
         /// <returns>返回插件配置</returns>
         public static PluginConfigData LoadConfigFromLocal()
         {
-            var path = GetConfigPath();
-            if (File.Exists(path))
-            {
-                return JsonConvert.DeserializeObject<PluginConfigData>(File.ReadAllText(path));
-            }
-
-            return null;
+            // A damaged config gives its backup when one parses, and null otherwise.
+            var state = ReadLocalJson(GetConfigPath(), out PluginConfigData data);
+
+            if (state == LocalFileState.Restored)
+            {
+                // The backup is the config from before the last save, so the stored version may
+                // be newer than it: without a version file the next check downloads again.
+                File.Delete(GetVersionPath());
+            }
+
+            if (state == LocalFileState.Restored || state == LocalFileState.Lost)
+            {
+                // Any check made today was made against the damaged copy, so it is repeated.
+                RemoveDownloadedToday();
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -210,14 +375,11 @@
         /// <returns></returns>
         public static int LoadVersionFromLocal()
         {
-            var path = GetVersionPath();
-            if (File.Exists(path))
-            {
-                // The version file holds a bare JSON number such as 3. With no file the version is
-                // 0, so any positive server version triggers a download.
-                return JsonConvert.DeserializeObject<int>(File.ReadAllText(path));
-            }
-            return 0;
+            // The version file holds a bare JSON number such as 3. With no file, or a damaged one
+            // without a readable backup, the version is 0, so any positive server version triggers
+            // a download.
+            ReadLocalJson(GetVersionPath(), out int version);
+            return version;
         }
 
         #endregion
@@ -353,10 +515,10 @@
         private static PluginABTestRoleInfo GetABTestRoleInfoFromLocal(string abName)
         {
             var path = GetABTestPath(abName);
-            if (!File.Exists(path))
-                return null;
-
-            return JsonConvert.DeserializeObject<PluginABTestRoleInfo>(File.ReadAllText(path));
+            // A missing role file, or a damaged one without a readable backup, gives null, so the
+            // caller draws a new role instead of leaving the test unassigned.
+            ReadLocalJson(path, out PluginABTestRoleInfo roleInfo);
+            return roleInfo;
         }
 
         /// <summary>
@@ -368,7 +530,7 @@
         {
             var path = GetABTestPath(abName);
             var json = JsonConvert.SerializeObject(roleInfo);
-            File.WriteAllText(path, json);
+            WriteLocalText(path, json);
         }
 
         /// <summary>
@@ -390,8 +552,9 @@
 
             foreach (var item in s_data.ABTestConfig)
             {
-                // The try is per item, so a bad entry or file is skipped without stopping the
-                // other tests.
+                // The try is per item, so a bad entry or a file that cannot be read or written is
+                // skipped without stopping the other tests; a damaged role file is not an error
+                // and gets a fresh role.
                 try
                 {
                     PluginABTestRoleInfo roleInfo = GetABTestRoleInfoFromLocal(item.Name);
@@ -508,6 +671,10 @@
 
             try
             {
+                // The local copy is read before the day check, so a damaged file is set aside and
+                // today's marker cleared in time for this call to ask the server again.
+                var localData = LoadConfigFromLocal();
+
                 if (!IsDownloadedToday())
                 {
                     // A network or parse failure skips to the local copy below without recording
@@ -520,7 +687,7 @@
 
                     // Downloads when there is no local config or the local version is older, e.g.
                     // local 2 and server 3; a 404 version of 0 never beats a local copy.
-                    if (LoadConfigFromLocal() == null ||
+                    if (localData == null ||
                         verisonLocal < version)
                     {
                         NotifyContext.Debug($"配置[{name}]从服务器下载");
@@ -548,7 +715,8 @@
             catch (Exception) when (File.Exists(GetConfigPath())) { }
 
             NotifyContext.Debug($"配置[{name}]从本地读取");
-            // Null when there is no local file, in which case InitABTest does nothing.
+            // Null when there is no local file, or it is damaged without a readable backup, in
+            // which case InitABTest does nothing.
             s_data = LoadConfigFromLocal();
             InitABTest();
         }
